A construction list item can only be set up once. Setting up the same item again nudges its picture from wherever the previous building left it, so an item shown twice as SMS sits 40 units high instead of 20, and one switched from SMS to a building with no nudge stays raised. Setting an item up again should place the picture exactly as a first set-up would. The name and the nudge of each building type are also kept in two separate long lists; they should be maintained together. Names, nudge sizes and the "SHOP" fallback must stay the same.

InitItem reads as if it describes the whole state of the item: it stores the building type, sets the label, sets the sprite and then calls SetMarginByType. The first three are plain assignments, so running them again with other data gives a clean result. The last one is different, because it adds an offset to whatever local position the image has at that moment. The outcome of InitItem therefore depends on what the item showed before.

Suppose the image rests at a local y of 100. The first InitItem for an SMS building moves it to 120, which is intended. A second InitItem with the same data moves it to 140. If the second call is for ANALYTICS_CENTER, the image goes from 120 down to 100, when a fresh item would show it at 80. If the second call is for ACADEMY, that case just breaks, so the image stays at 120 although an academy has no offset at all.

The popup that builds the list fetches this component from a game object and calls InitItem with the item, its sprite and the point name. It probably does that once per freshly created object, in which case the drift never shows. It still makes the component unsafe to reuse, and refreshing or pooling list entries is a natural thing to want. The fix belongs here, since a caller has no good way of knowing that it must put the image back first.

The cause is that nothing remembers where the image was before the first nudge. I want InitItem to record that position once and to start from it every time. A nullable Vector3 in imageRestPosition is enough: when it has no value, InitItem takes the current localPosition, and in every case it writes the recorded position back before SetMarginByType runs. On the first call that write puts back the value just read, so a new item looks as it does today.

I considered capturing the position in Awake instead. Unity does not run Awake on an object that is inactive, so a list that fills its entries before activating them would reach InitItem with nothing recorded. Capturing at the first InitItem avoids depending on that order. It also means that the recorded value is the position a first call already works from today.

Another option is to make SetMarginByType itself absolute. It is public and accepts any Image, and its own comment says that offsets are added to the current position and that each call shifts it again. Changing that would alter a documented result for anyone who uses it directly, and one stored position could not serve arbitrary images. So it stays relative, and only InitItem, which owns buildingImage, gains the step that goes back to the resting position.

The second awkwardness is that knowledge about a building type is split over two switches. GetNameByType has one case per type for the localized title, and SetMarginByType has a case for each of the same nine types, five of which do nothing but break. Adding a building means finding both places, and forgetting the second gives no hint. One table keyed by BuildingType, with a name and an image offset in each entry, puts both facts on one line and lets the entries without a nudge simply leave the offset out.

The name in that table cannot be a plain string. The table is static and is filled once, so a stored string would freeze whatever language is active at that point, while the present switch reads ScriptLocalization each time GetNameByType is called. Holding a Func<string> keeps that timing: building the table reads no translation, and each lookup reads the current one. For VIRTUAL_WALLET the result is title_city_map_bank before and after, and for TROPHY_ROOM it is title_city_map_screen_trophy_room, the one key whose pattern differs a little from its neighbours.

The fallback needs care. Today a type without a case gets the literal "SHOP" and no movement. A direct index into the dictionary would throw for such a type, so both methods use TryGetValue. GetNameByType returns "SHOP" when there is no entry, and SetMarginByType leaves the image alone when there is no entry or when the offset is zero. I do not want to add a table entry for the shop, because the literal is the catch-all for every type not listed.

There is a small detail in how the offset is written. The present code assigns a new Vector2 to localPosition, which turns into a Vector3 with z equal to 0, but only for the four types that move. Types without an offset leave z untouched. Returning early for a zero offset preserves that distinction, and keeping the Vector2 form preserves the result for the others. Recording the full Vector3 as the resting position means that an item going from EMAIL to ACADEMY gets its own z back too, as a fresh item would have. The GetComponent call stays ahead of the lookup, so it still runs for every type.

The four offsets carry over with their signs: minus 20 for ANALYTICS_CENTER, minus 10 for EMAIL, plus 20 for SMS and plus 20 for YOUR_PROFILE. With the resting y of 100, the new lines give 120 for SMS, 120 again on a repeated SMS call, 80 when the item then becomes ANALYTICS_CENTER, 90 for EMAIL and 100 for ACADEMY. The order of the calls no longer matters.

One consequence is deliberate: if something else moves the image between two InitItem calls, the second call returns it to the first recorded position rather than accepting the new one. That follows from treating the position as part of what InitItem sets, just like the sprite and the label. I expect that nothing else moves this image, but it is worth checking for an animation or layout component on the item prefab. The summary on InitItem should state the rule, since the old wording only speaks of a nudge.

A test should pin the repeat behaviour first: initialise one item as SMS twice and compare y with a single initialisation, then switch it to ACADEMY and expect the starting position, including z. A second group should go through all nine types and compare the name with the matching ScriptLocalization value and the shift with the four offsets above. A type without an entry should give "SHOP" and no movement. Finally, two direct SetMarginByType calls for SMS on a separate image should still add up to 40, so that its relative behaviour is not lost by accident.

@@ -5,11 +5,35 @@
  */
 using I2.Loc;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ConstructionBuildingItem : MonoBehaviour
 {
+	private class BuildingLook
+	{
+		// Read on every lookup, so the text follows the language active at that moment.
+		public Func<string> name;
+
+		// Vertical shift of the image in local units; zero leaves it in place.
+		public float imageOffsetY;
+	}
+
+	private static readonly Dictionary<BuildingType, BuildingLook> looks = new Dictionary<BuildingType, BuildingLook>
+	{
+		{ BuildingType.ACADEMY, new BuildingLook { name = () => ScriptLocalization.title_city_map_academy } },
+		{ BuildingType.ANALYTICS_CENTER, new BuildingLook { name = () => ScriptLocalization.title_city_map_analytics_center, imageOffsetY = -20f } },
+		{ BuildingType.EMAIL, new BuildingLook { name = () => ScriptLocalization.title_city_map_email, imageOffsetY = -10f } },
+		{ BuildingType.NEWSLETTER, new BuildingLook { name = () => ScriptLocalization.title_city_map_newsletter } },
+		{ BuildingType.SMS, new BuildingLook { name = () => ScriptLocalization.title_city_map_sms, imageOffsetY = 20f } },
+		{ BuildingType.TEMPLATE_DESIGNS, new BuildingLook { name = () => ScriptLocalization.title_city_map_design } },
+		{ BuildingType.TROPHY_ROOM, new BuildingLook { name = () => ScriptLocalization.title_city_map_screen_trophy_room } },
+		{ BuildingType.VIRTUAL_WALLET, new BuildingLook { name = () => ScriptLocalization.title_city_map_bank } },
+		{ BuildingType.YOUR_PROFILE, new BuildingLook { name = () => ScriptLocalization.title_city_map_profile, imageOffsetY = 20f } }
+	};
+
 	public Image buildingImage;
 
 	public Text buildingNameTxt;
@@ -22,9 +46,12 @@
 
 	private BuildingType buildingType;
 
+	// Local position of buildingImage before the first InitItem; empty until then.
+	private Vector3? imageRestPosition;
+
 	/// <summary>
 	/// Caches the inputs for the click handler, then fills the label and image and nudges the image
-	/// vertically by building type.
+	/// vertically by building type, always starting from the position it had before the first call.
 	/// </summary>
 	public void InitItem(ConstructionPopupData.ConstructionItem itemData, Sprite sprite, string emptyPointName)
 	{
@@ -34,6 +61,12 @@
 		buildingType = itemData.buildingType;
 		buildingNameTxt.text = GetNameByType(itemData.buildingType);
 		buildingImage.sprite = sprite;
+		RectTransform imageTransform = buildingImage.GetComponent<RectTransform>();
+		if (!imageRestPosition.HasValue)
+		{
+			imageRestPosition = imageTransform.localPosition;
+		}
+		imageTransform.localPosition = imageRestPosition.Value;
 		SetMarginByType(itemData.buildingType, buildingImage);
 	}
 
@@ -55,39 +88,9 @@
 
 	public string GetNameByType(BuildingType type)
 	{
-		// Any type without a case below keeps this literal, unlocalized "SHOP".
-		string result = "SHOP";
-		switch (type)
-		{
-		case BuildingType.ACADEMY:
-			result = ScriptLocalization.title_city_map_academy;
-			break;
-		case BuildingType.ANALYTICS_CENTER:
-			result = ScriptLocalization.title_city_map_analytics_center;
-			break;
-		case BuildingType.EMAIL:
-			result = ScriptLocalization.title_city_map_email;
-			break;
-		case BuildingType.NEWSLETTER:
-			result = ScriptLocalization.title_city_map_newsletter;
-			break;
-		case BuildingType.SMS:
-			result = ScriptLocalization.title_city_map_sms;
-			break;
-		case BuildingType.TEMPLATE_DESIGNS:
-			result = ScriptLocalization.title_city_map_design;
-			break;
-		case BuildingType.TROPHY_ROOM:
-			result = ScriptLocalization.title_city_map_screen_trophy_room;
-			break;
-		case BuildingType.VIRTUAL_WALLET:
-			result = ScriptLocalization.title_city_map_bank;
-			break;
-		case BuildingType.YOUR_PROFILE:
-			result = ScriptLocalization.title_city_map_profile;
-			break;
-		}
-		return result;
+		// Any type without an entry in looks gets this literal, unlocalized "SHOP".
+		BuildingLook look;
+		return looks.TryGetValue(type, out look) ? look.name() : "SHOP";
 	}
 
 	/// <summary>
@@ -98,31 +101,12 @@
 	public void SetMarginByType(BuildingType type, Image img)
 	{
 		RectTransform component = img.GetComponent<RectTransform>();
-		switch (type)
+		BuildingLook look;
+		if (!looks.TryGetValue(type, out look) || look.imageOffsetY == 0f)
 		{
-		case BuildingType.ACADEMY:
-			break;
-		case BuildingType.ANALYTICS_CENTER:
-			component.localPosition = new Vector2(component.localPosition.x, component.localPosition.y - 20f);
-			break;
-		case BuildingType.EMAIL:
-			component.localPosition = new Vector2(component.localPosition.x, component.localPosition.y - 10f);
-			break;
-		case BuildingType.NEWSLETTER:
-			break;
-		case BuildingType.SMS:
-			component.localPosition = new Vector2(component.localPosition.x, component.localPosition.y + 20f);
-			break;
-		case BuildingType.TEMPLATE_DESIGNS:
-			break;
-		case BuildingType.TROPHY_ROOM:
-			break;
-		case BuildingType.VIRTUAL_WALLET:
-			break;
-		case BuildingType.YOUR_PROFILE:
-			component.localPosition = new Vector2(component.localPosition.x, component.localPosition.y + 20f);
-			break;
+			return;
 		}
+		component.localPosition = new Vector2(component.localPosition.x, component.localPosition.y + look.imageOffsetY);
 	}
 
 	public string GetBuildingTypeString()
